Changing the scale of a loaded layout at runtime has no effect on the layout itself. The public Scale(float, float) stores the new factors, but the rectangles, width, height and origin stay at whatever Load produced. Any code that positions things with the rects, or that passes true to Replace, then mixes old and new scales. Calling Scale(float, float) after loading should re-lay out the whole layout from the values in the file:

- rectangles, size and origin, with -1 origins re-centred;
- offsets already applied by Replace, kept.

Loading itself must give exactly the same results as today.

Today a layout is read once. Each rectangle is multiplied by scale_x and scale_y as it is read, and only the product is kept in rects. Width and height are overwritten with their scaled values when auto is set. The origin is either centred from the scaled size, multiplied by the factors, or left alone when both arguments are zero. Once Load returns, nothing remembers the numbers that came out of the file.

The public Scale(float x, float y) sets scale_x and scale_y and then calls Action. Action has an empty body. So the float overload only changes two fields that later code reads, through GetScale or through Replace with ok set. It never touches a rectangle. A caller that rescales after construction ends up with rects in the old scale and factors in the new one.

Here is a concrete case. The screen is 720 wide and 1280 high, the file says 320 by 200 with a rect of (10, 20, 100, 40), and auto is on. Load gives a scale of 1.5, width 480, height 300, ox (720-480)/2 = 120, oy (1280-300)/2 = 490, and the rect (15, 30, 150, 60). If Scale(2f, 2f) is then called, every one of those values stays put and only scale_x and scale_y become 2. If Replace(true, 10, 0) follows, it moves the rect by 20 pixels, which is a step in the new scale applied to a rect in the old one.

The empty Action already sits in the right place as the hook that the float overload calls. Filling it is the natural fix. The difficulty is that re-laying out needs the unscaled numbers, and Load throws them away. Dividing the current rects by the old factors would be the lazy way back. It loses precision, it breaks if a factor was ever zero, and it would fold the Replace offsets into the base values. So I keep a second dictionary, baseRects, holding each rectangle exactly as read. I also keep baseWidth and baseHeight before the auto scaling, and the origin arguments originX and originY as they were passed.

The origin logic moves into a private PlaceOrigin so that Load and Action share one copy. Its three branches are the same as today. If either stored argument is -1, it centres with integer division of the screen size minus the current width or height. If either is non-zero, it multiplies by the factors. If both are zero, it leaves ox and oy untouched. Load calls it at the same point where the inline block used to run, after the auto scaling has set width and height. So the centred value is computed from the same numbers as before. The comment that described the block moves with it, and since "leaves the origin at 0" was only true because the fields start at zero, it now says the origin is left untouched.

Action then recomputes width and height as the base values times the factors, calls PlaceOrigin, and rebuilds every rect from baseRects. It writes into the existing rects dictionary key by key instead of clearing it. The key set of baseRects matches what Load put into rects, and this way any entry a caller added to the public dictionary by hand is not silently dropped. Iterating baseRects while assigning into rects is safe because they are different dictionaries.

Replace is the part that makes rebuilding subtle. It shifts every rect by x and y, multiplied by the current factors when ok is true and taken as raw pixels when ok is false. If Action simply rebuilt from baseRects, it would erase those moves. So Replace now also accumulates its arguments, into layoutShiftX and layoutShiftY when ok is true and into pixelShiftX and pixelShiftY when ok is false. Action adds the layout shift times the new factor plus the pixel shift. A layout-unit move therefore scales with the layout, and a pixel move stays a pixel move, which matches what each branch of Replace meant when it was called.

I keep Replace's own loop as it is. It still reads each rect, adds x times the chosen factor and writes it back. The alternative is to make Replace just accumulate and then call a rebuild. That would also work, but it changes the float arithmetic for repeated calls: (a + b·s) + c·s is not always bit-identical to a + (b + c)·s. Callers position UI from these rects, and I would rather Replace return exactly what it returns today. Only after a Scale call do the rects come from the accumulated form.

The int overload Scale(int, int) stays a bare setter that does not call Action. Load uses it to seed the factors after reading width and height but before any rect has been read and before baseRects is filled. Making it re-lay out there would compute an origin too early and then compute it again. It also carries the explicit "render scale" role. The float overload is the one whose existing call to Action already signals "apply this". A caller who wants a live re-layout passes floats.

In the example above, Scale(2f, 2f) now gives width 640, height 400, ox (720-640)/2 = 40, oy (1280-400)/2 = 440, and the rect (20, 40, 200, 80). If Replace(true, 10, 0) had run first at scale 1.5, the rect x was 15 + 15 = 30. After rescaling it becomes 10·2 + 10·2 = 40, where today it would have stayed at 30 with the factors claiming 2. For a layout built with origin (5, 0) and no auto, rescaling to 2 moves ox from 5 to 10, following the same branch Load took.

Load's observable results do not change. The rect it stores is still x·scale_x and so on, computed from the same ints. Width and height are scaled the same way only under auto. The origin branches and their integer division are identical. So what callers read right after construction is unchanged: ox, oy, width, height and rects[id]. For instance, a layout centred at ox 40, oy 140 with rects[2] at (100, 420, 200, 80) comes out the same. The only new state is private, so nothing outside can come to depend on it.

Free and Free2 clear rects and drop the image collections. They now also clear baseRects. Otherwise a Scale after freeing would repopulate rects from stale base values and resurrect a layout the caller meant to discard. After freeing, a rescale just recomputes the size and origin and writes no rects. I clear at the top of each method, which is harmless relative to the rest of the teardown. The header comment at the top of the file said the factors stay 1 unless auto is set and that rects are stored already scaled. It needs a clause saying that Scale(float, float) also changes them and re-lays out from the kept unscaled values.

A test should pin down four things. Load still produces the current numbers for a centred and a zero-origin layout. Scale(2f, 2f) after a -1 load re-centres ox and oy from the new width and height, and rebuilds a known rect. A Replace(true, …) offset scales with a later Scale while a Replace(false, …) offset does not. After Free, a Scale leaves rects empty.

@@ -1,8 +1,10 @@
 /*
  * Reads a binary layout from Resources under Layout/: a size, id-keyed rectangles, and id-keyed
  * textures loaded from Image/. Rectangles are stored already multiplied by the scale factors,
- * which stay 1 unless auto is set. The origin is centered, scaled or left at zero. Replace shifts
- * every rectangle afterwards, and Free or Free2 drop the collections.
+ * which stay 1 unless auto is set or Scale(float, float) is called. The unscaled values are kept,
+ * so that call re-lays out the size, origin and rectangles. The origin is centered, scaled or left
+ * at zero. Replace shifts every rectangle afterwards, and the shift survives a later rescale.
+ * Free or Free2 drop the collections.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
 	public float scale_x = 1;
 	public float scale_y = 1;
 	
+	// Layout values as read from the file, before any scale is applied. Action rebuilds the
+	// scaled rects, size and origin from these whenever the factors change.
+	private Dictionary<int, Rect>		baseRects;
+	private int baseWidth;
+	private int baseHeight;
+	private int originX;
+	private int originY;
+	// Offsets accumulated by Replace: layout units follow the factors, pixels do not.
+	private float layoutShiftX;
+	private float layoutShiftY;
+	private float pixelShiftX;
+	private float pixelShiftY;
+	
 	public GUIResource(string file, bool auto, int x, int y) {
 		Load(file, auto, x, y);
 	}
@@ -33,6 +48,11 @@
 		// count and images.
 		int rectsCount = rf.GetShort(); 
 		rects = new Dictionary<int, Rect>();
+		baseRects = new Dictionary<int, Rect>();
+		baseWidth = width;
+		baseHeight = height;
+		originX = ox;
+		originY = oy;
 		if(auto) {
 			// Both arguments are ints, so the int overload runs and both factors become
 			// Screen.width / 480. A 720-wide screen gives 1.5, which turns a 320-wide layout into
@@ -42,16 +62,8 @@
 			height = (int)(height*scale_y);
 		}
 		
-		// A -1 in either coordinate centers the layout using integer division. Both zero leaves
-		// the origin at 0, and any other pair is scaled.
-		if(ox == -1 || oy == -1) {
-			this.ox = (Screen.width-width)/2;
-			this.oy = (Screen.height-height)/2;
-		}
-		else if(ox != 0 || oy != 0) {
-			this.ox = ox*scale_x;
-			this.oy = oy*scale_y;
-		}
+		// Placed after the auto scaling so a centered origin uses the scaled size.
+		PlaceOrigin();
 		
 		for(int i=0; i<rectsCount; i++) {
 			int id = rf.GetInt();
@@ -59,6 +71,7 @@
 			int y = rf.GetInt();
 			int w = rf.GetInt();
 			int h = rf.GetInt();
+			baseRects[id] = new Rect(x, y, w, h);
 			rects[id] = new Rect(x*scale_x, y*scale_y, w*scale_x, h*scale_y);
 		}
 		
@@ -93,7 +106,32 @@
 		y = scale_y;
 	}
 	
+	// A -1 in either coordinate centers the layout using integer division. Both zero leaves
+	// the origin untouched, and any other pair is scaled.
+	private void PlaceOrigin() {
+		if(originX == -1 || originY == -1) {
+			ox = (Screen.width-width)/2;
+			oy = (Screen.height-height)/2;
+		}
+		else if(originX != 0 || originY != 0) {
+			ox = originX*scale_x;
+			oy = originY*scale_y;
+		}
+	}
+	
+	// Re-lays out everything from the values read in Load, so Scale(float, float) resizes and
+	// re-places the whole layout instead of only changing the factors. Offsets from Replace are
+	// applied again: layout-unit offsets with the new factors, pixel offsets as they were.
 	private void Action() {
+		width = (int)(baseWidth*scale_x);
+		height = (int)(baseHeight*scale_y);
+		PlaceOrigin();
+		foreach(KeyValuePair<int, Rect> pair in baseRects) {
+			Rect r = pair.Value;
+			rects[pair.Key] = new Rect(r.x*scale_x + layoutShiftX*scale_x + pixelShiftX,
+				r.y*scale_y + layoutShiftY*scale_y + pixelShiftY,
+				r.width*scale_x, r.height*scale_y);
+		}
 		
 	}
 	
@@ -103,13 +141,18 @@
 		Debug.Log("y="+y);
 		float scale_x = 0;
 		float scale_y = 0;
+		// The offset is remembered so that Action can apply it again after a rescale.
 		if(ok) {
 			scale_x = this.scale_x;
 			scale_y = this.scale_y;
+			layoutShiftX += x;
+			layoutShiftY += y;
 		}
 		else {
 			scale_x = 1;
 			scale_y = 1;
+			pixelShiftX += x;
+			pixelShiftY += y;
 		}
 		// Keys are copied first because writing to the dictionary inside a foreach over its Keys
 		// invalidates the enumerator. Rect is a struct, so the moved copy must be stored back.
@@ -127,6 +170,7 @@
 	}
 	
 	public void Free() {
+		baseRects.Clear();
 		for(int i=0; i<images2.Length; i++) {
 			// Only images flagged in freeFlag are unloaded. Free2 nulls the same entries without
 			// unloading them.
@@ -142,6 +186,7 @@
 	}
 	
 	public void Free2() {
+		baseRects.Clear();
 		for(int i=0; i<images2.Length; i++) {
 			if(freeFlag[i]) {
 				images2[i] = null;
